Each of the three statistics grids lists per-type counts for the chosen window of rows, but it never shows the total or how the counts compare. To judge how large one event or status type is relative to the rest, the user has to add up the column by hand.

Each grid should also show each row's share of that grid's total, plus a final row with the total itself. The total row should appear even when the query returns nothing.

Clicking a column header should no longer sort a grid, so the total always stays at the bottom.

ShowEvents, ShowPupch and ShowKsu each run one grouped query. They buffer every result row as strings in res, close the reader and then rebuild the grid in the same way. Each one clears the rows, sets ColumnCount to field_amt, sizes and names columns 0 to 2 as "№", "Имя" and "Кол-во", sets RowCount to res.Length and copies the strings cell by cell. The only difference is the grid passed in and the query text. ShowEvents differs from the other two in that block only by one comment and the spacing of one loop header. The count is the third query column in all three queries.

Nothing turns these counts into totals or proportions. The window can be the whole table (SetInfoDefault stores an offset of "0" and a count of "-1") or a slice chosen through ShowData(table, begin_row, row_count). Either way, a row's count is only meaningful beside the grid's sum. Today the reader has to add that sum up by eye.

The three grid-building blocks are identical, so the new behaviour belongs in one place. I will add a private FillGrid(DataGridView data_grid, string[][] res, int field_amt) that does everything the old blocks did and then adds the new column and row. Each query method keeps its own query, connection handling, reader loop and catch/finally. Only the block after reader_.Close() becomes a call to FillGrid. The helper runs inside each caller's try, so any exception it throws is still logged with that caller's own prefix, such as "UcontrolStats::ShowPupch>", and still yields -1. ShowData therefore sees exactly the same return values as before.

I considered adding the total through SQL instead, either with a second query or a UNION with a summary row. That would run the windowed subselect twice per grid, over a LIMIT with no ORDER BY. It would also need the same change in three query strings. The counts are already in memory as strings after the reader loop, so summing them there costs nothing and keeps the three queries as they are.

FillGrid first walks res and parses res[i][2] with long.TryParse into a parallel counts array, accumulating total. count() always yields an integer, so the parse should always succeed. If a cell ever fails to parse, it contributes 0 instead of throwing, and its share shows as 0.0.

The grid then gets ColumnCount = field_amt + 1. Columns 0 to 2 keep their widths and names. Column 3 is named "%" and given width 50. Like the old code, this relies on the query returning exactly three columns. I keep the comment that says so and add that the share column follows them. RowCount becomes res.Length + 1. Every result row is copied as before, and column 3 receives the share. The last row gets "Итого" in the name column, the total in the count column and its own share, with a bold font built from the grid's font.

The share comes from a small FormatShare(count, total). It returns an empty string when total is not positive. Otherwise it returns count * 100.0 / total formatted as "0.0". The format uses the current culture, so a Russian locale prints a comma decimal separator, which matches the Russian headers. The division is in double, so two counts of 1 and 2 give 33.3 and 66.7 instead of truncated integers.

Take as an example an events query that returns (1, "Пуск", 30) and (2, "Стоп", 10). Today the grid shows two rows of three cells: 1, Пуск, 30 and 2, Стоп, 10. With the new lines it shows three rows of four cells. They are 1, Пуск, 30, 75.0; then 2, Стоп, 10, 25.0; then a bold row with an empty id, Итого, 40, 100.0.

Now take a status query that finds nothing, for example erhist with a window containing no matching status rows. Today res stays empty and the grid shows zero rows. With the new lines it shows a single bold row: empty id, Итого, 0 and an empty share, because total is 0. The user can then tell "nothing counted" apart from a grid that failed to fill. A failure still leaves whatever the earlier Rows.Clear or Reset left. The comment in ShowEvents that says an empty result leaves zero rows becomes false, so I reword it to say that only the total row remains.

Sorting needs a decision. DataGridView text columns sort on a header click by default. That would move the total row among the data rows, and it sorts counts as strings, so "10" lands before "9". I set every column's SortMode to NotSortable inside FillGrid. This is a visible change, and the task names it. The alternative of keeping the total outside the grid, in the header label, would crowd the fixed 20-pixel label row and separate the total from its column.

AllowUserToAddRows is false on all three grids, so RowCount = res.Length + 1 gives exactly the data rows plus the total row, with no trailing new-row line. Reset still only clears rows, so between Reset and the next query the total row is also gone. That matches the comment on Reset, which I leave alone. The file header comment says each method rebuilds its grid's columns and rows. I extend it to say this now goes through one shared routine that adds the share column and the total row.

Callers are unaffected in signature. FormMain builds the control through the constructor, which calls ShowData(), and later calls ShowData() and ShowData(table). All three public query methods keep their signatures and return codes. What changes for a caller is only what lands in the grids: a fourth column, one more row and no header sorting. The bold font is a new Font per fill, parented on the grid's font. System.Drawing is already imported, so nothing new is needed there.

A test should fill a grid from a fixture database with known counts. It should check that the last row reads "Итого" with the arithmetic sum, and that the per-row shares are consistent with that total (for 30 and 10, 75.0 and 25.0 in the invariant format). It should cover the empty-result case, where exactly one row holds a total of 0 and an empty share. It should also check that every column reports NotSortable and that ShowData still returns 0 on success and -1 when one query fails.

@@ -5,7 +5,8 @@
  * shared fields. SetInfo, SetTable and SetInfoDefault write those fields, and the three query
  * methods read them. The constructor stores the file path, sets the default window and fills the
  * grids once. Each query method opens its own connection, buffers every result row as strings,
- * then rebuilds its grid's columns and rows, logging failures to Trace and returning -1.
+ * then rebuilds its grid's columns and rows through one shared routine that adds a share column
+ * and a closing total row, logging failures to Trace and returning -1.
  */
 using System;
 using System.Diagnostics;
@@ -409,7 +410,8 @@
 
       try
       {
-          // Starts from an empty array, so a query with no rows leaves the grid with zero rows.
+          // Starts from an empty array, so a query with no rows leaves the grid with only the total
+          // row.
           Array.Resize(ref res, 0);
 
           query = "SELECT p.id_events, e.title, count() FROM (select * FROM "+G_SourseTableName+" limit "+G_BeginRow+" ,"+G_RowCount+" ) as p, events_dictionary as e WHERE p.id_events=e.id group by e.id;";
@@ -442,24 +444,7 @@
           }
           reader_.Close();
 
-          data_grid.Rows.Clear();
-          data_grid.ColumnCount = field_amt;
-          // Columns 0 to 2 are addressed directly, which relies on the query returning exactly
-          // three columns.
-          data_grid.Columns[0].Width = 50;
-          data_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-          data_grid.Columns[2].Width = 50;
-
-          data_grid.Columns[0].Name = "№";
-          data_grid.Columns[1].Name = "Имя";
-          data_grid.Columns[2].Name = "Кол-во";
-          data_grid.RowCount = res.Length;
-
-          for (int i = 0; i < res.Length; ++i)
-          {
-              for (int j= 0; j < res[i].Length; ++j)
-                  data_grid[j, i].Value = res[i][j];
-          }
+          FillGrid(data_grid, res, field_amt);
 
       }
       catch (Exception e)
@@ -525,22 +510,7 @@
 
           reader_.Close();
 
-          data_grid.Rows.Clear();
-          data_grid.ColumnCount = field_amt;
-          data_grid.Columns[0].Width = 50;
-          data_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-          data_grid.Columns[2].Width = 50;
-
-          data_grid.Columns[0].Name = "№";
-          data_grid.Columns[1].Name = "Имя";
-          data_grid.Columns[2].Name = "Кол-во";
-          data_grid.RowCount = res.Length;
-
-          for (int i = 0; i < res.Length; ++i)
-          {
-              for (int j = 0; j < res[i].Length; ++j)
-                  data_grid[j, i].Value = res[i][j];
-          }
+          FillGrid(data_grid, res, field_amt);
 
       }
       catch (Exception e)
@@ -601,22 +571,7 @@
 
           reader_.Close();
 
-          data_grid.Rows.Clear();
-          data_grid.ColumnCount = field_amt;
-          data_grid.Columns[0].Width = 50;
-          data_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-          data_grid.Columns[2].Width = 50;
-
-          data_grid.Columns[0].Name = "№";
-          data_grid.Columns[1].Name = "Имя";
-          data_grid.Columns[2].Name = "Кол-во";
-          data_grid.RowCount = res.Length;
-
-          for (int i = 0; i < res.Length; ++i)
-          {
-              for (int j = 0; j < res[i].Length; ++j)
-                  data_grid[j, i].Value = res[i][j];
-          }
+          FillGrid(data_grid, res, field_amt);
 
       }
       catch (Exception e)
@@ -633,6 +588,70 @@
       }
 
       return 0;
+  }
+  /// <summary>
+  /// Rebuilds a grid from buffered query rows of id, title and count. A fourth column shows each
+  /// row's share of the grid total, and a last bold row carries that total, even when there are no
+  /// result rows. Sorting by header click is turned off, since it would move the total row away
+  /// from the bottom. Count cells that are not whole numbers add nothing to the total.
+  /// </summary>
+  private void FillGrid(DataGridView data_grid, string[][] res, int field_amt)
+  {
+      long total = 0;
+      long[] counts = new long[res.Length];
+
+      for (int i = 0; i < res.Length; ++i)
+      {
+          long count;
+          if (long.TryParse(res[i][2], out count))
+              counts[i] = count;
+          total += counts[i];
+      }
+
+      data_grid.Rows.Clear();
+      // Columns 0 to 3 are addressed directly, which relies on the query returning exactly three
+      // columns, followed here by one extra column for the share of the total.
+      data_grid.ColumnCount = field_amt + 1;
+      data_grid.Columns[0].Width = 50;
+      data_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+      data_grid.Columns[2].Width = 50;
+      data_grid.Columns[3].Width = 50;
+
+      data_grid.Columns[0].Name = "№";
+      data_grid.Columns[1].Name = "Имя";
+      data_grid.Columns[2].Name = "Кол-во";
+      data_grid.Columns[3].Name = "%";
+
+      foreach (DataGridViewColumn column in data_grid.Columns)
+          column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+      // One extra row at the bottom holds the total.
+      data_grid.RowCount = res.Length + 1;
+
+      for (int i = 0; i < res.Length; ++i)
+      {
+          for (int j = 0; j < res[i].Length; ++j)
+              data_grid[j, i].Value = res[i][j];
+
+          data_grid[3, i].Value = FormatShare(counts[i], total);
+      }
+
+      int total_row = res.Length;
+      data_grid[1, total_row].Value = "Итого";
+      data_grid[2, total_row].Value = total.ToString();
+      data_grid[3, total_row].Value = FormatShare(total, total);
+      data_grid.Rows[total_row].DefaultCellStyle.Font = new Font(data_grid.Font, FontStyle.Bold);
+  }
+  /// <summary>
+  /// Percentage of count in total with one decimal, or an empty string when there is no total to
+  /// divide by.
+  /// </summary>
+  private string FormatShare(long count, long total)
+  {
+      if (total <= 0)
+          return "";
+
+      return (count * 100.0 / total).ToString("0.0");
   }
   /// <summary>
   /// Clears rows only. Columns remain until the next query method resets ColumnCount.
